Text replies from recorders are only recognised when the server's Content-Type is exactly "text/html". Many servers send "text/html; charset=utf-8" or a different letter case. Such a reply is then treated as binary: WaitRequest returns an empty string and handlers get a Memory payload. An image/jpeg request answered with an error page is reported as an image. When text is decoded, it always uses the default code page and ignores the charset the reply declares. Content types should match by media type alone, and text should decode with its declared charset.

Today the type handling rests on exact string comparisons. EndGetResponse stores m_response.ContentType verbatim in m_contentType, parameters and letter case included. complete then asks whether m_contentType == "text/html" or m_strRespType == "text/html" before it decodes anything. It asks again, with the same exact test, whether an image/jpeg request was answered with text/html. OnComplete routes on contentType == "text/html" to choose between a String and a Memory payload. A header of "text/html; charset=utf-8" fails every one of these tests, and so does "Text/HTML".

Take a reply with header "text/html; charset=utf-8", a body of the two bytes 0xC3 0xA9, and no requested type. The decoding branch is skipped, so strResponseMessage stays "" and WaitRequest returns "". The else branch reports contentType as "text/html; charset=utf-8", and OnComplete sends a Memory payload. Under the new lines, EndGetResponse splits the header into "text/html" and "utf-8". The decoding branch runs and decodes with UTF-8, so WaitRequest returns "é" and OnComplete sends a String payload.

The second example matters more for the image path. The program requests image/jpeg for its monitor views. Suppose the recorder answers with an error page typed "text/html;charset=ISO-8859-1". Today the special case in complete misses, the requested type "image/jpeg" is reported, and the error text goes to the handler as an image stream. With the header reduced to its media type, the special case fires, text/html is reported, and the page arrives as text, which is what the comment in OnComplete already promises.

Even when the type matches, the decoding is wrong for many replies. It sets enc = Encoding.Default and decodes the whole buffer. Any declared charset is ignored, and a leading byte order mark ends up inside the text. I want the encoding chosen in a fixed order. A byte order mark wins and is skipped. Next comes the charset parameter from the header, then a charset declared in a meta tag near the start of the page. Only when none of these applies does it fall back to Encoding.Default. That last case is exactly today's behaviour, so a plain "text/html" reply without a BOM or declaration decodes as before. The ASCII fallback in the catch stays as it is.

I considered keeping the raw header and doing case-insensitive StartsWith checks at each comparison. That spreads the parsing over three places and still leaves the charset unextracted. It also accepts odd types such as "text/htmlx". Parsing once, where the header is read, and keeping the normalised media type in m_contentType is simpler. The charset goes into its own field, and the untouched header is kept beside them. A small static parser splits on ';', trims and lower-cases the first part, and looks for a charset parameter with any case of name. It strips quotes from the value. A single helper built on it compares a type string against an expected bare media type, so the requested type gets the same treatment as the server's.

The requested type needs that treatment too. complete compares m_strRespType against "text/html" and "image/jpeg", then reports it. I normalise it once into a local. Comparisons and the reported value both use the normalised form, so a caller who writes "Image/JPEG" gets the same routing as one who writes "image/jpeg". A null SpecifiedRespType keeps today's path: normalisation returns null for null, so the null still counts as "something requested" and is reported as null, as it is now. An empty requested type still falls to the else branch. That branch reports and remembers the server's type, now without parameters.

One small shift follows. When the server sends no Content-Type at all, the parser turns the missing header into an empty media type rather than null. Either value fails the text/html test, so routing does not change. When EndGetResponse never succeeds, m_contentType is never assigned and stays null exactly as before.

For the meta-tag scan I look only at the first stretch of the body, which I read as ASCII and lower-case. The stretch is a new constant of 1024 bytes, kept beside BUFFER_SIZE because the nested class already reads its buffer size from there. The scan walks each "<meta" up to its closing '>' and looks for "charset" followed by '='. It skips spaces and quotes, then takes the run of letters, digits and '-', '_', '.', ':' characters. This covers both the short meta charset form and the http-equiv content="text/html; charset=..." form, because the same word-and-equals pattern appears in both. Bytes above 0x7F become '?', which cannot be mistaken for the pattern. A UTF-16 body without a BOM simply yields nothing and falls through to the default.

Encoding.GetEncoding throws for names it does not know, and on some runtimes for code pages that are not installed. The lookup helper therefore returns null on any exception. The next source in the order gets its turn, and a bad charset in the header never turns a readable reply into an ASCII fallback. Detecting the byte order mark covers UTF-8 (EF BB BF) and both UTF-16 orders (FF FE, FE FF). I leave UTF-32 out, because its little-endian mark begins with the UTF-16 one and a recorder page in UTF-32 is implausible. The decode call then takes the preamble length as offset, so the mark never reaches the text.

The decoding branch previously wrote enc and used it nowhere but in the decode that followed. I let it hold the encoding that ChooseEncoding picks, and I expose it read-only on RequestState so anyone holding the state can see how the text was read. It stays null when the reply was never decoded. No existing member changes signature or name. Hostname, Port, SpecifiedRespType, the WaitRequest overloads, DoRequest, AbortRequest and the event add and remove methods are untouched, so every existing call compiles and behaves the same for plain "text/html" and image replies.

Several comments become false or incomplete. The file header should say that types match by media type and that text follows its declared charset. The first WaitRequest overload's comment about "not text/html gives an empty string" now needs "with or without parameters". The OnComplete comment about image/jpeg requests should note that a charset in the header no longer hides the text/html case. The summary on complete has to describe the new decoding order and the bare-type reporting. EndGetResponse gets a note on why it splits the header.

Nothing here touches the request itself. The URL, the no-cache header, proxy selection and the timeout registrations stay as they are, so nothing a recorder sees changes. The read loop and the memory stream copy are also unchanged. Only the interpretation of what arrives is different.

A test should pin down several cases. The parser should turn "Text/HTML ; Charset=\"UTF-8\"" into "text/html" and "UTF-8", "image/jpeg" into "image/jpeg" with a null charset, and null into an empty type. complete should report "text/html" for an image/jpeg request answered with "text/html; charset=iso-8859-1" and decode the body. A UTF-8 body with a BOM and no declared charset should decode without a leading U+FEFF. A body declaring a charset only in a meta tag should decode with that charset. An unknown charset such as "x-nothing" should fall back to the default code page rather than to ASCII. A plain "text/html" reply should yield the same string as before.

@@ -7,6 +7,8 @@
  * timeout was already reported, and then sets CompleteSignal, which releases a blocked
  * WaitRequest. RState, the last error message and the timeout flag live on the object, so it
  * carries one request at a time.
+ * Content types are matched by their media type alone, whatever parameters or letter case the
+ * server sends, and a text body is decoded with the charset it declares.
  */
 using System;
 using System.Net;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private const int BUFFER_SIZE = 1028;
 		/// <summary>
+		/// Bytes at the start of a text body searched for a charset declared in a meta tag when
+		/// neither a byte order mark nor the Content-Type header names one.
+		/// </summary>
+		private const int META_SNIFF_LENGTH = 1024;
+		/// <summary>
 		/// Auto-reset, so each Set releases one WaitOne and then clears itself; OnComplete sets it
 		/// after every request, including DoRequest, which nobody waits on.
 		/// </summary>
@@ -226,7 +233,8 @@
 		//Waiting until request complete.
 		public string WaitRequest(string strAbsolutePath,string strRequest)
 		{		
-			// Returns the reply as text; a reply that is not text/html gives an empty string, and
+			// Returns the reply as text, decoded with the charset the reply declares; a reply that
+			// is not text/html (with or without parameters) gives an empty string, and
 			// a failure inside the callbacks returns whatever text was gathered, often none, with
 			// the reason in LastMessage. An exception while starting returns its message, where
 			// the other overloads return null.
@@ -428,6 +436,8 @@
 				{
 					// For an image/jpeg request this is text/html when the recorder answered with
 					// a text message instead of an image, so such replies reach handlers as text.
+					// complete reports bare media types, so a charset or other parameter in the
+					// server's header does not hide this case.
 					if(contentType == "text/html")
 					{							
 						DVRNetCompleteEventArgs args = new DVRNetCompleteEventArgs(bSuccess,DVRNetCompleteEventArgs.DataType.String,new DVRNetCompleteEventArgs.ReceviceData(strComplete,null));
@@ -462,6 +472,8 @@
 			private HttpWebResponse m_response = null;
 			private Stream m_streamResponse = null;
 			private string m_contentType;
+			private string m_charset = null;
+			private string m_rawContentType = null;
 			private MemoryStream m_memstream = new MemoryStream();
 			private string strResponseMessage = "";
 			private string m_strRespType = "";
@@ -556,7 +568,11 @@
 				try
 				{
 					m_response = (HttpWebResponse)m_request.EndGetResponse(rs);
-					m_contentType = m_response.ContentType;
+					// The header may carry parameters ("text/html; charset=utf-8"); only the
+					// lower-cased media type takes part in the type checks, and the charset is
+					// kept for decoding the body.
+					m_rawContentType = m_response.ContentType;
+					ParseContentType(m_rawContentType, out m_contentType, out m_charset);
 				}
 				catch(WebException e)
 				{
@@ -680,10 +696,12 @@
 			
 			/// <summary>
 			/// Turns the collected body into OnComplete's results. Text is decoded when the
-			/// server's or the requested type is text/html, with the default code page and ASCII if
-			/// that throws; otherwise the message is empty. A requested type is reported, except
-			/// that an image/jpeg request answered with text/html reports text/html; with none
-			/// requested, the server's type is reported and remembered.
+			/// server's or the requested media type is text/html, ignoring parameters and case. The
+			/// encoding comes from a byte order mark, else the header's charset, else a charset
+			/// declared in a meta tag, else the default code page, with ASCII if decoding throws;
+			/// otherwise the message is empty. A requested type is reported as a bare media type,
+			/// except that an image/jpeg request answered with text/html reports text/html; with
+			/// none requested, the server's media type is reported and remembered.
 			/// </summary>
 			public void complete(out string contentType,out MemoryStream memStream,out string strReceive)
 			{			
@@ -695,14 +713,15 @@
 					// Make sure that memory stream is not null.
 					if(m_memstream != null)
 					{
-						if((m_contentType == "text/html") || (this.m_strRespType == "text/html"))
+						if(IsMediaType(m_contentType,"text/html") || IsMediaType(this.m_strRespType,"text/html"))
 						{					
 							byte[] buffer = m_memstream.ToArray();
 							try
 							{
 							
-								enc = Encoding.Default;
-								strResponseMessage = enc.GetString(buffer,0,buffer.Length);
+								int iPreamble;
+								enc = ChooseEncoding(buffer,out iPreamble);
+								strResponseMessage = enc.GetString(buffer,iPreamble,buffer.Length - iPreamble);
 					
 							}
 							catch
@@ -721,16 +740,17 @@
 					//Write a memory stream.
 					m_memstream.WriteTo(memStream);							
 				
-					//Return type of the response.
-					if(this.m_strRespType != "")
-					{
-						if((this.m_strRespType == "image/jpeg") && (m_contentType == "text/html"))
+					//Return type of the response, compared and reported without parameters or case.
+					string strSpecifiedType = NormalizeMediaType(this.m_strRespType);
+					if(strSpecifiedType != "")
+					{
+						if((strSpecifiedType == "image/jpeg") && IsMediaType(m_contentType,"text/html"))
 						{
 							m_contentType = contentType = "text/html";
 						}
 						else
 						{
-							m_contentType = contentType = this.m_strRespType;
+							m_contentType = contentType = strSpecifiedType;
 						}
 					}
 					else
@@ -743,6 +763,191 @@
 				{
 					throw e;
 				}
+			}
+
+			/// <summary>
+			/// Splits a Content-Type value into its media type, trimmed and lower-cased, and the
+			/// value of its charset parameter, unquoted, or null when there is none. A null header
+			/// gives an empty media type.
+			/// </summary>
+			private static void ParseContentType(string strHeader,out string strMediaType,out string strCharset)
+			{
+				strMediaType = "";
+				strCharset = null;
+				if(strHeader == null)
+				{
+					return;
+				}
+				string[] parts = strHeader.Split(';');
+				strMediaType = parts[0].Trim().ToLowerInvariant();
+				for(int i = 1; i < parts.Length; i++)
+				{
+					string part = parts[i].Trim();
+					int iEqual = part.IndexOf('=');
+					if(iEqual <= 0)
+					{
+						continue;
+					}
+					string strName = part.Substring(0, iEqual).Trim();
+					if(String.Compare(strName, "charset", StringComparison.OrdinalIgnoreCase) != 0)
+					{
+						continue;
+					}
+					string strValue = part.Substring(iEqual + 1).Trim().Trim('"', '\'').Trim();
+					if(strValue.Length > 0)
+					{
+						strCharset = strValue;
+					}
+					break;
+				}
+			}
+
+			/// <summary>
+			/// The bare, lower-cased media type of a type string; null stays null.
+			/// </summary>
+			private static string NormalizeMediaType(string strType)
+			{
+				if(strType == null)
+				{
+					return null;
+				}
+				string strMediaType;
+				string strCharset;
+				ParseContentType(strType, out strMediaType, out strCharset);
+				return strMediaType;
+			}
+
+			private static bool IsMediaType(string strType,string strExpected)
+			{
+				return NormalizeMediaType(strType) == strExpected;
+			}
+
+			/// <summary>
+			/// Picks the encoding of a text body: a byte order mark first, then the header's
+			/// charset, then a charset declared in a meta tag, then the default code page.
+			/// iPreamble is the number of leading bytes to skip.
+			/// </summary>
+			private Encoding ChooseEncoding(byte[] buffer,out int iPreamble)
+			{
+				Encoding result = DetectByteOrderMark(buffer, out iPreamble);
+				if(result != null)
+				{
+					return result;
+				}
+				result = GetEncodingByName(m_charset);
+				if(result != null)
+				{
+					return result;
+				}
+				result = GetEncodingByName(SniffMetaCharset(buffer));
+				if(result != null)
+				{
+					return result;
+				}
+				return Encoding.Default;
+			}
+
+			private static Encoding DetectByteOrderMark(byte[] buffer,out int iPreamble)
+			{
+				iPreamble = 0;
+				if((buffer.Length >= 3) && (buffer[0] == 0xEF) && (buffer[1] == 0xBB) && (buffer[2] == 0xBF))
+				{
+					iPreamble = 3;
+					return new UTF8Encoding(false);
+				}
+				if((buffer.Length >= 2) && (buffer[0] == 0xFF) && (buffer[1] == 0xFE))
+				{
+					iPreamble = 2;
+					return Encoding.Unicode;
+				}
+				if((buffer.Length >= 2) && (buffer[0] == 0xFE) && (buffer[1] == 0xFF))
+				{
+					iPreamble = 2;
+					return Encoding.BigEndianUnicode;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The encoding for a charset name, or null when the name is empty or not known here.
+			/// </summary>
+			private static Encoding GetEncodingByName(string strName)
+			{
+				if((strName == null) || (strName.Length == 0))
+				{
+					return null;
+				}
+				try
+				{
+					return Encoding.GetEncoding(strName);
+				}
+				catch(ArgumentException)
+				{
+					return null;
+				}
+				catch(Exception)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Looks in the first META_SNIFF_LENGTH bytes for a meta tag declaring a charset, in
+			/// either the charset="..." or the http-equiv content="...; charset=..." form.
+			/// </summary>
+			private static string SniffMetaCharset(byte[] buffer)
+			{
+				int iLength = Math.Min(buffer.Length, META_SNIFF_LENGTH);
+				if(iLength == 0)
+				{
+					return null;
+				}
+				string strHead = Encoding.ASCII.GetString(buffer, 0, iLength).ToLowerInvariant();
+				int iMeta = strHead.IndexOf("<meta", StringComparison.Ordinal);
+				while(iMeta >= 0)
+				{
+					int iEnd = strHead.IndexOf('>', iMeta);
+					if(iEnd < 0)
+					{
+						iEnd = strHead.Length;
+					}
+					int iCharset = strHead.IndexOf("charset", iMeta, iEnd - iMeta, StringComparison.Ordinal);
+					if(iCharset >= 0)
+					{
+						int i = iCharset + "charset".Length;
+						while((i < iEnd) && (strHead[i] == ' '))
+						{
+							i++;
+						}
+						if((i < iEnd) && (strHead[i] == '='))
+						{
+							i++;
+							while((i < iEnd) && ((strHead[i] == ' ') || (strHead[i] == '"') || (strHead[i] == '\'')))
+							{
+								i++;
+							}
+							int iStart = i;
+							while((i < iEnd) && (Char.IsLetterOrDigit(strHead[i]) || (strHead[i] == '-') || (strHead[i] == '_') || (strHead[i] == '.') || (strHead[i] == ':')))
+							{
+								i++;
+							}
+							if(i > iStart)
+							{
+								return strHead.Substring(iStart, i - iStart);
+							}
+						}
+					}
+					iMeta = strHead.IndexOf("<meta", iEnd, StringComparison.Ordinal);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The encoding chosen for the text of the reply, or null when it was not decoded.
+			/// </summary>
+			public Encoding ResponseEncoding
+			{
+				get{return enc;}
 			}
 
 			public string ResponseMessage
